The header of the slip list on the online-store sales query gives only the date range. When the list has been narrowed by operator pinyin code, slip status, a store restriction or the combined query conditions, the header reads exactly like that of a complete list, so its totals are easily taken for the whole period. The slip header should also say which of these filters were in force. For combined conditions it is enough to say that some apply. With no filter the header must stay as it is today, and the rows returned must not change on either tab.

The slip refresh ends by handing two texts to dgvToolButton_销售单: a header and a footer. The footer is the totals text. The header is built from nothing but the two ends of dtp_日期1, as 日期, the begin date, 至 and the end date. Whatever else shaped the list is absent from it.

Yet the condition for that list has more parts than the dates. It takes a pinyin match on 运营商.拼音简码, a restriction on 销售单.门店ID, the SQL of the query control Query_销售单, and an equality on sys_状态. Each can shrink the list a good deal, and each leaves the header untouched. The totals in the footer then belong to a subset while the header describes a period.

Take a range of 2024-05-01 to 2024-05-03 with zfb in the pinyin box and, say, 已发货 picked as status. Today the header is 日期2024-05-01至2024-05-03. With the pinyin box empty and the status on 所有 it is the very same string, although the second list may hold far more slips. I want the first case to give 日期2024-05-01至2024-05-03（运营商拼音码：zfb；状态：已发货） and the second to stay as it is.

The main danger with such a description is that it drifts from the query. If the header decides for itself whether a status filter applies, the two copies of that decision can part ways later, and a header that names the wrong filter is worse than one that names none. So I want the less obvious decisions to sit in one place each, used both by the condition and by the header.

For the status, the rule today is that a null selection or 所有 means no filter. It is spelled out twice, once per tab, against cb_票状态 and cb_票明细状态. I move it into getStatusFilter, which takes the selected item and returns its text, or null when nothing is to be filtered. Null rather than an empty string matters: an item with empty text produces a condition on an empty status today, and it has to keep doing so.

getStatusFilter takes the item as object and not the combo itself. That way I do not have to commit to the exact control type in a signature, and the method needs nothing from the combo beyond its selection. Letting the sale-line condition use it too leaves one reading of 所有 for both tabs, and the SQL that tab produces is character for character what it was.

The store restriction is a nested pair of checks: no all-store right, then chain mode and a LimitLibID other than 0. I fold them into is_票限定门店 with the same three tests in the same order, so the same users get the same condition. The header then gives the number that goes into the SQL. With LimitLibID 7 and the restriction in force, and nothing else set, it becomes 日期2024-05-01至2024-05-03（门店ID：7）. A store name would read better, but the condition itself only has the ID to work with.

The query control is the awkward one. All this form gets from it is a piece of SQL, and pasting SQL into a header helps no user. Leaving it out completely would be misleading in a new way, because once a header lists filters, a reader takes the list as complete. So the header says 另有组合条件 whenever that piece is not blank, which warns the reader without pretending to explain the conditions.

I do not want to call getJoinSQL a second time just for the header. It is probably a plain getter, but a control that builds SQL from user entries may well validate them on the way, and a repeated prompt would be unpleasant. getPiaoCond therefore keeps the fragment it has just used in a field, _票组合条件, and the header looks at that. Since the refresh builds the condition before it sets the header, the field always belongs to the query just run. The fragment is stored with the leading space it is already joined with, so trimming it is enough to tell whether there is anything in it.

One assumption there still has to be checked: that the control returns a blank fragment when the user has set nothing. It probably does, since its result is appended directly to the condition and simply followed by the status part. If it returned some neutral clause instead, the marker would appear on every list and the test would have to change.

I considered letting getPiaoCond produce both texts at once through an out parameter. That ties them together even more tightly, but it mixes display wording into SQL building and changes the shape of a method that the rest of the class may call. A separate getPiaoTitle beside shared helpers keeps getPiaoCond as it is from outside. RefreshData_Piao is also called from elsewhere in this class, and it keeps its name and its lack of arguments, as does the constructor, which the report tests rely on to create the form.

The filters follow the order in which the condition adds them: pinyin, store, combined conditions, status. They go in brackets after the date range, separated by ；, and the brackets are left off when the list is empty. I use full-width punctuation because the date part is already Chinese text, and also because an export might take the header as a file name, where an ordinary colon would fail. Whether any export does so is worth checking, since the pinyin text goes in as typed apart from trimming.

An empty result benefits as well. The header is set even when the query returns nothing, and the footer is then blank. Today that leaves a date range over nothing, whereas with the filters named the user can see at once that a status or a pinyin code may be the reason. The comment above that assignment should say so, and the summary at the top of the file should mention the richer header. The sale-line tab's header is a separate matter that I leave alone; here only its condition is touched, with no change in outcome.

Tests should pin the header string for four situations: no filter, where it must equal the plain date range; pinyin and status together, to fix order and separator; a store-limited user in chain mode; and a non-blank fragment from the query control. A pinyin box holding only spaces should count as no filter. Beside those, a check that both condition strings are the same as before for 所有, for a real status and for no selection would guard the shared helper, because a slip there would alter results and not merely wording.

@@ -3,7 +3,9 @@
  * sale lines in a date range. Each tab builds an SQL WHERE fragment from its own date picker,
  * pinyin text, status combo and its query control's join SQL, passes it to a Parameters query
  * class and binds the first returned table to a grid. It then writes totals into a text box and
- * into the grid tool button's header and footer. The cost/profit right is read on load before
+ * into the grid tool button's header and footer. The slip tab's header also names the filters
+ * in force, so the totals are not mistaken for those of the whole date range.
+ * The cost/profit right is read on load before
  * myInit runs, because myInit removes the profit columns and the refresh methods sum them only
  * when that right is held.
  */
@@ -21,6 +23,11 @@
 {
     public partial class FrmQ_网店销售查询 : Frame.FrmBaseFrame
     {
+        // The query control's SQL as getPiaoCond last used it, with its leading space. The header
+        // only needs to know whether it is blank, and reading it here saves asking the control
+        // twice in one refresh.
+        private String _票组合条件 = "";
+
         public FrmQ_网店销售查询()
         {
             InitializeComponent();
@@ -75,22 +82,19 @@
                 strWhere += Biz_Common.GetLikeCondition(txt_拼音码.Text, "运营商.拼音简码");
             }
 
-            // The store filter applies only to users without the all-store right, and only in
-            // chain mode.
-            if (_ISHave_全仓库查询权 == false)
-            {
-                if (Frame.global_Set.is_连锁模式 && Frame.global_Set.LimitLibID != 0)
-                {
-                    strWhere += " AND 销售单.门店ID=" + Frame.global_Set.LimitLibID.ToString();
-                }
+            if (is_票限定门店())
+            {
+                strWhere += " AND 销售单.门店ID=" + Frame.global_Set.LimitLibID.ToString();
             }
             // The query control's join SQL follows the base filters, and the status filter is
-            // appended after it.
-            strWhere += " " + Query_销售单.getJoinSQL();
-            // A null selection or "所有" adds no status filter.
-            if (cb_票状态.SelectedItem != null && cb_票状态.SelectedItem.ToString() != "所有")
-            {
-                 strWhere += "AND sys_状态='" + cb_票状态.SelectedItem.ToString() + "' ";
+            // appended after it. The SQL is kept so that getPiaoTitle can tell whether it held
+            // any condition.
+            _票组合条件 = " " + Query_销售单.getJoinSQL();
+            strWhere += _票组合条件;
+            String strStatus = getStatusFilter(cb_票状态.SelectedItem);
+            if (strStatus != null)
+            {
+                strWhere += "AND sys_状态='" + strStatus + "' ";
             }
             return strWhere;
         }
@@ -104,6 +108,59 @@
             return strWhere;
         }
 
+        // The store filter applies only to users without the all-store right, and only in
+        // chain mode.
+        private bool is_票限定门店()
+        {
+            return _ISHave_全仓库查询权 == false
+                && Frame.global_Set.is_连锁模式
+                && Frame.global_Set.LimitLibID != 0;
+        }
+
+        // Returns the status to filter by, or null when a null selection or "所有" means that no
+        // status filter is wanted.
+        private String getStatusFilter(object selectedItem)
+        {
+            if (selectedItem == null || selectedItem.ToString() == "所有")
+            {
+                return null;
+            }
+            return selectedItem.ToString();
+        }
+
+        // Builds the slip tab's header: the date range, followed in brackets by the filters in
+        // the order getPiaoCond adds them. With no filter in force it is the date range alone.
+        // Call it after getPiaoCond, which records the query control's SQL.
+        private String getPiaoTitle()
+        {
+            String strTitle = "日期" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "至" + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+            List<String> filters = new List<String>();
+            if (txt_拼音码.Text.Trim() != "")
+            {
+                filters.Add("运营商拼音码：" + txt_拼音码.Text.Trim());
+            }
+            if (is_票限定门店())
+            {
+                filters.Add("门店ID：" + Frame.global_Set.LimitLibID.ToString());
+            }
+            // The control only yields SQL, which is no text for a header, so the header just says
+            // that further conditions apply.
+            if (_票组合条件.Trim() != "")
+            {
+                filters.Add("另有组合条件");
+            }
+            String strStatus = getStatusFilter(cb_票状态.SelectedItem);
+            if (strStatus != null)
+            {
+                filters.Add("状态：" + strStatus);
+            }
+            if (filters.Count == 0)
+            {
+                return strTitle;
+            }
+            return strTitle + "（" + String.Join("；", filters.ToArray()) + "）";
+        }
+
         private String getMingXiCond()
         {
             String strWhere;
@@ -129,9 +186,10 @@
                 strWhere += "AND sys_销售运作方式ID <> '" + GlobalConstant.Inventory_Operation_ZengPin + "' ";
             }
             strWhere += " " + Query_销售明细.getJoinSQL();
-            if (cb_票明细状态.SelectedItem != null && cb_票明细状态.SelectedItem.ToString() != "所有")
-            {
-                strWhere += "AND sys_状态='" + cb_票明细状态.SelectedItem.ToString() + "' ";
+            String strStatus = getStatusFilter(cb_票明细状态.SelectedItem);
+            if (strStatus != null)
+            {
+                strWhere += "AND sys_状态='" + strStatus + "' ";
             }
             return strWhere;
         }
@@ -169,9 +227,8 @@
             }
 
             // The header and footer are set even when the query returned nothing, so the footer
-            // then shows empty text.
-            String strTitle = "日期" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "至" + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
-            dgvToolButton_销售单.TheHeaderText = strTitle;
+            // then shows empty text, while the header still names the filters that were in force.
+            dgvToolButton_销售单.TheHeaderText = getPiaoTitle();
             dgvToolButton_销售单.TheEndText = txt_票合计.Text;
         }
         private void RefreshData_MingXi()
